The crafting list tells players what each recipe requires but not what they own. To find out whether a recipe is within reach, they have to press Craft on each row or remember their inventory.

Each recipe that has costs should also show how much of every required material the player owns, and how many times it can be crafted with that, or that there isn't enough. The figures must follow the owned counts after a successful craft without reopening the panel, on every row. The existing requirement text and the Craft button stay as they are.

Each row in the panel currently carries a title, a line built as "Requires " plus the cost text, and a Craft button. That line depends only on the recipe, so it reads the same for a player with a full bag and one with nothing. The panel does hold the owned counts: RefreshStacks writes every stack's quantity into _stacks. They just never reach the row, so a player learns about a shortage only after pressing the button.

Take a recipe costing 2 Wood and 3 Iron, for a player who owns 7 Wood and 3 Iron. Today the row says "Requires 2 Wood, 3 Iron" and nothing about the 7 and the 3. I want a second line beneath it reading "You have 7 Wood, 3 Iron. Enough for 1 craft." Wood would cover three crafts, since 7 divided by 2 in whole numbers is 3, but Iron covers only one, and the scarcest material decides.

I keep the requirement line word for word and put the stock on a line of its own. Folding the two together as "7 of 2 Wood" reads badly as soon as the player owns more than is needed, and it would alter text people already know. Two lines with the materials in the same order are easy to compare by eye, and CostName gives both the same names.

The number counts crafts, not items produced. A recipe can yield more than one item, and the title already shows that quantity, so "Enough for 3 crafts" on a recipe that yields four means twelve items. Multiplying it out would give a figure that matches no button press, because one press starts one craft. The wording uses the singular for exactly one and the plural above that.

The harder part is keeping the line honest after a craft. The counts are fetched again once a craft succeeds, but the rows are built once in BuildAsync and nothing touches their text afterwards. If I simply added a label at build time, it would go on claiming 7 Wood and 3 Iron after the materials were spent. That is worse than showing nothing, so the rows have to follow the counts.

Calling BuildAsync again after a craft would do it, but that clears the content and repeats the recipe and item requests. The list would go blank while it waits, and the player would probably lose their scroll position. Instead I remember each row's stock element together with its recipe and redraw only those. The redraw sits at the end of RefreshStacks, so any code path that replaces the counts also updates what is on screen, and CraftAsync needs no extra call.

Every row has to be redrawn, not only the one just crafted. Recipes can share a material, and the output of one may be an ingredient of another, so a single craft can lower one row's figure and raise a different one. Redrawing them all is a short loop over a list of modest size, and it happens only when fresh counts arrive.

Each stock line is a small container that I clear and refill with PanelUi.Sub. The alternative is to hold on to what Sub returns and set its text, but that relies on its exact return type, which the row code never uses beyond passing it to Add. Refilling a container works whatever Sub returns and keeps the styling the same as the requirement line. The container ignores picking, as the other passive parts of the row do.

The remembered elements must not outlive their rows. BuildAsync starts with content.Clear(), so I clear the map in the same place, before the first await. When the new counts come in during a build, the map is then normally empty and the redraw does nothing; the rows made afterwards read those counts directly. If a craft finishes while the panel is being rebuilt, there are no detached elements left over to update.

Some inputs need care. Owned returns 0 for a material with no stack, so after that first craft the player with 5 Wood left and no Iron stack sees "You have 5 Wood, 0 Iron. Not enough to craft." A null or empty costs array leaves the container empty, so the row gains no text. A cost whose quantity is zero or less must not be used as a divisor, so it is skipped when working out the limit. If no cost sets a limit, the line gives the owned amounts and makes no claim about how many crafts are possible.

Two limits are worth accepting. If the refresh after a craft fails, the old counts stay, and the line stays with them; it agrees with what the next shortfall check uses, and the server still has the final say. If a recipe lists the same material twice, I measure each cost on its own. The shortfall check probably does the same, and I would rather the row agree with the button than have the two contradict each other. The Craft button also stays pressable at zero, so the dialog explaining a shortage can still be reached.

A test should pin the text for three cases of the 2 Wood and 3 Iron recipe: 7 and 3 gives one craft, 7 and 9 gives "Enough for 3 crafts.", and 5 with no Iron stack gives the not-enough wording. It should also check that after a successful craft a second row sharing Wood shows the new amount without BuildAsync running again, that a failed refresh leaves the lines as they were, and that a recipe without costs shows no stock text. The comments describing the rows and the use of the counts need to mention the new line as well, since they would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
- * Lists craftable recipes, each row with the output's icon, name, cost line and a Craft button,
- * and runs a craft through a shortfall check, a confirm dialog and the server call. Opening the
- * panel fetches recipes and owned items together, then item art hashes once per panel instance.
- * The owned counts feed the shortfall check and are refreshed after each successful craft. A flag
- * held for the duration of a craft makes further Craft presses do nothing until it ends.
+ * Lists craftable recipes, each row with the output's icon, name, cost line, stock line and a
+ * Craft button, and runs a craft through a shortfall check, a confirm dialog and the server call.
+ * Opening the panel fetches recipes and owned items together, then item art hashes once per panel
+ * instance. The owned counts feed the shortfall check and the stock lines, and are refreshed after
+ * each successful craft. A flag held for the duration of a craft makes further Craft presses do
+ * nothing until it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// <summary>Baked icon hashes keyed by catalog definition id (empty hash means fallback art).</summary>
         private readonly Dictionary<string, string> _artHashes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Stock line element of each row now in the panel, with the recipe it describes, so the
+        /// lines can be redrawn when the owned counts change.
+        /// </summary>
+        private readonly Dictionary<VisualElement, RecipeDto> _stockLines = new Dictionary<VisualElement, RecipeDto>();
+
         public CraftingPanel(WalkingSkeletonController controller, GameApiClient api, MenuScreen menu)
         {
             _controller = controller;
@@ -41,6 +48,8 @@
         public async Task BuildAsync(VisualElement content)
         {
             content.Clear();
+            // The rows these belonged to are gone.
+            _stockLines.Clear();
             // Both requests start before either is awaited, so they run concurrently; a missing
             // recipes array is treated as empty.
             var recipesTask = _api.GetRecipesAsync();
@@ -75,6 +84,10 @@
                 // 4.
                 main.Add(PanelUi.Title(recipe.outputQuantity > 1 ? $"{recipe.displayName} ×{recipe.outputQuantity}" : recipe.displayName, true));
                 main.Add(PanelUi.Sub($"Requires {CostsText(recipe)}"));
+                var stockLine = new VisualElement { pickingMode = PickingMode.Ignore };
+                FillStockLine(stockLine, recipe);
+                _stockLines[stockLine] = recipe;
+                main.Add(stockLine);
                 row.Add(main);
 
                 row.Add(PanelUi.RowButton("Craft", true, () => PromptCraft(recipe)));
@@ -122,9 +135,10 @@
                 _menu.SetStatus(result.quantityGranted > 1
                     ? $"Crafted {result.displayName} ×{result.quantityGranted}."
                     : $"Crafted {result.displayName}.");
-                // Counts are refreshed only after a successful craft, so the next shortfall check
-                // sees the materials that were consumed. A failed refresh keeps the old counts and
-                // the craft's success; the server still decides the next craft.
+                // Counts are refreshed only after a successful craft, so the stock lines and the
+                // next shortfall check see the materials that were consumed. A failed refresh keeps
+                // the old counts and lines and the craft's success; the server still decides the
+                // next craft.
                 try
                 {
                     RefreshStacks(await _api.GetPlatformItemsAsync());
@@ -158,6 +172,10 @@
             _stacks.Clear();
             foreach (var stack in items.stacks ?? System.Array.Empty<PlatformStackDto>())
                 _stacks[stack.definitionId] = stack.quantity;
+
+            // Every row is redrawn, since recipes can share materials or use each other's output.
+            foreach (var entry in _stockLines)
+                FillStockLine(entry.Key, entry.Value);
         }
 
         private async Task EnsureArtHashesAsync()
@@ -206,6 +224,47 @@
             return _stacks.TryGetValue(definitionId ?? "", out var qty) ? qty : 0;
         }
 
+        private void FillStockLine(VisualElement line, RecipeDto recipe)
+        {
+            // A recipe without costs has no materials to report, so its line stays empty.
+            line.Clear();
+            if (recipe.costs == null || recipe.costs.Length == 0)
+                return;
+            line.Add(PanelUi.Sub(StockText(recipe)));
+        }
+
+        private string StockText(RecipeDto recipe)
+        {
+            // Costs of 2 Wood and 3 Iron with 7 and 3 owned give
+            // "You have 7 Wood, 3 Iron. Enough for 1 craft."
+            var owned = string.Join(", ", recipe.costs
+                .Select(cost => $"{Owned(cost.code)} {CostName(cost)}"));
+            var crafts = CraftableCount(recipe);
+            if (crafts == null)
+                return $"You have {owned}.";
+            if (crafts < 1)
+                return $"You have {owned}. Not enough to craft.";
+            return crafts == 1
+                ? $"You have {owned}. Enough for 1 craft."
+                : $"You have {owned}. Enough for {crafts} crafts.";
+        }
+
+        private long? CraftableCount(RecipeDto recipe)
+        {
+            // The scarcest material decides. Each cost is measured on its own, and one that asks
+            // for nothing sets no limit; null means that no cost sets one.
+            long? count = null;
+            foreach (var cost in recipe.costs)
+            {
+                if (cost.quantity <= 0)
+                    continue;
+                var covered = Owned(cost.code) / cost.quantity;
+                if (count == null || covered < count)
+                    count = covered;
+            }
+            return count;
+        }
+
         private static string CostsText(RecipeDto recipe)
         {
             // Joins each cost as quantity and name: 2 Wood and 1 Iron give "2 Wood, 1 Iron", and
